In the designer preview, every plot in a chart takes the format for its sample categories from the chart's first category axis, even when the plot is assigned to a different one. In a chart with two category axes, the second plot is therefore previewed with the wrong format, and formatting its own axis has no effect.

Each plot should follow the category axis it is assigned to. If that axis has no format, the usual general format applies, not another axis's format. Plots assigned to no category axis should keep today's result.

The constructor picks the category format by filtering the chart's axes to `AxisType.Category`, selecting `Format` and taking the first. Nothing in that query mentions the plot being built. The statement right after it, for the flattening level, does it differently: it also requires `x.Plots.Contains(plot.Name)`. So axes already know which plots they serve, and the category lookup simply ignores that.

With one category axis the gap cannot be noticed. With two it can, because the program builds one of these components per plot and passes the same chart each time, so every plot receives the same format. The result goes into `StubDataPointCollection`, which probably uses it to format the sample category values. Someone who formats the second axis would then see no response in the preview of the plot on that axis.

Take a chart whose first category axis has the format `yyyy` and lists `Plot1`, and whose second has `MMM` and lists `Plot2`. Today both plots get `yyyy`. With the new lookup `Plot1` still gets `yyyy`, and `Plot2` gets `MMM`. If the second axis has a blank format, `Plot2` gets `yyyy` today and will get `g`, since `g` is already what a blank format means when the axis is the first one. I think that is right: borrowing a format from an axis the plot does not use is the very problem being solved.

The simplest approach would be to add the `Plots.Contains` condition to the existing query, as the flattening level does. I don't want that on its own, because a plot that no category axis lists would drop from the first axis's format to `g`. Such a chart may well exist, for instance while it is still being put together in the designer, and its preview should not change. So the lookup narrows to the plot's own category axes only when there are any, and otherwise considers all of them in their present order. If several axes list the same plot, the first of those wins, which keeps the existing first-match habit.

That rule needs a little more room than an inline query, so I put it in a private static method, `GetCategoryFormat`, which takes the chart and the plot name and returns the finished format string. The blank check and the general format move there too, so the constructor just passes the result on. The `g` literal becomes a named constant, because the rule now has a documented default and a bare letter explains little. I keep the `var` style for the axis and format values and use only members the constructor already relies on: `Type`, `Format`, `Plots`, `IsNullOrEmpty` and `Expression`.

The constructor's signature stays as it is, including the optional `chart` parameter, so existing construction compiles unchanged. A null chart already fails on the first dereference, and it still fails with the same kind of exception inside the new method; making the parameter truly optional is a separate question. The flattening level lookup is already tied to the plot, so I leave it alone. The comment about `catField` being null stops being true once that variable goes, so the explanation moves to the new method, and the `chart` parameter's description now says what the axes contribute.

One thing still has to be checked: how the names in `Plots` are compared when a plot is renamed. The flattening level depends on the same comparison, so both lookups at least agree, and a stale name leads to the first category axis, which is today's behaviour.

Tests should pin down five cases: two category axes with different formats, each serving one plot; the plot's own axis with a blank format beside a formatted first axis, expecting `g`; a plot no category axis lists, expecting the first axis's format; a single axis serving the plot, unchanged; and no category axis at all, expecting `g`. The first two are the ones that fail under the present lookup.

@@ -30,11 +30,20 @@
 		private const string STUB_CATEGORYGROUP_FIELDNAME = "=Category";
 
 		/// <summary>
+		/// The general format, used for the sample categories when the category axis that applies
+		/// to the plot has no format of its own.
+		/// </summary>
+		private const string DEFAULT_CATEGORY_FORMAT = "g";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PlotComponent"/> class.
 		/// </summary>
 		/// <param name="plot">The plot.</param>
 		/// <param name="evaluatorService">The expression evaluator service.</param>
-		/// <param name="chart">The chart.</param>
+		/// <param name="chart">
+		/// The chart. Its axes supply the category format and the flattening level of the sample
+		/// data; the axes the plot is assigned to are the ones that count.
+		/// </param>
 		public PlotComponent(Plot plot, IExpressionEvaluatorService evaluatorService, Chart chart = null)
 		{
 			// The plot is cloned so that sample series, groupings and legend ranges can be added
@@ -42,19 +51,41 @@
 			Definition = ClonePlot(plot);
 			Config = new PlotConfigComponent(plot.Config, evaluatorService, plot.Type);
 
-			// When no category axis exists, catField is null and the "g" format is used below.
-			var catField = chart!.PlotArea.Axes.Where(x => x.Type == AxisType.Category).Select(x => x.Format).FirstOrDefault();
+			// A chart can have several category axes, so the format is looked up for this plot.
+			var categoryFormat = GetCategoryFormat(chart!, plot.Name);
 
 			var flatteningLevelExpression = chart.PlotArea.Axes.Where(x => x.Type == AxisType.FlatteningLevel && x.Plots.Contains(plot.Name)).FirstOrDefault()?.Min?.Expression;
 			// A missing or non-numeric minimum leaves flatteningLevel at 0, since TryParse sets
 			// the out value to 0 on failure.
 			int.TryParse(flatteningLevelExpression, out var flatteningLevel);
-			DataPointCollection = new StubDataPointCollection(this, evaluatorService, catField.IsNullOrEmpty() ? "g" : catField.Expression, flatteningLevel);
+			DataPointCollection = new StubDataPointCollection(this, evaluatorService, categoryFormat, flatteningLevel);
 			// The color and shape legends each get their own point collection instance built on
 			// this plot.
 			ColorLegend = new LegendSeriesComponent(Definition, new StubLegendPointCollection(this), Definition.ColorSeries, evaluatorService, chart);
 			SizeLegend = new LegendSeriesComponent(Definition, new StubSizeLegendPointCollection(this), Definition.SizeSeries, evaluatorService, chart);
 			ShapeLegend = new LegendSeriesComponent(Definition, new StubLegendPointCollection(this), Definition.ShapeSeries, evaluatorService, chart);
+		}
+
+		/// <summary>
+		/// Gets the format of the sample categories for the given plot.
+		/// </summary>
+		/// <param name="chart">The chart that owns the axes.</param>
+		/// <param name="plotName">The name of the plot.</param>
+		/// <returns>
+		/// The format of the category axis the plot is assigned to, or the general format when
+		/// that axis has none or the chart has no category axis.
+		/// </returns>
+		private static string GetCategoryFormat(Chart chart, string plotName)
+		{
+			var categoryAxes = chart.PlotArea.Axes.Where(x => x.Type == AxisType.Category).ToList();
+			var plotAxes = categoryAxes.Where(x => x.Plots.Contains(plotName)).ToList();
+
+			// A plot that no category axis lists follows the first category axis of the chart.
+			var candidates = plotAxes.Count > 0 ? plotAxes : categoryAxes;
+			var format = candidates.Select(x => x.Format).FirstOrDefault();
+
+			// An empty format on the plot's own axis is not replaced by another axis's format.
+			return format.IsNullOrEmpty() ? DEFAULT_CATEGORY_FORMAT : format.Expression;
 		}
 
 		private Plot ClonePlot(Plot plot)
